An undead wall cast can produce no bullets, or proceed without any room boundary chosen, and leaves no record of either. Make both outcomes visible in diagnostic output, with enough detail to tell bad positions from short walls, without changing how the spell plays.

Spell_UndeadWall has two quiet ways to go wrong. The boundary search only accepts a distance strictly greater than chosen_range_distance, so when nothing passes that test chosen_range stays 0 and the angle keeps its default of 0, the same angle the left wall gets. Later, FireBulletsAtOnceGap only builds bullets when points.Count is above 10 and does nothing otherwise. A cast that ends there has already played its fire sound and still returns its cooldown, so from the outside it looks like a wall that went missing.

I want a warning at each of these two points, because they answer different questions. The first needs the owner's position and all four distances, since index 0 can come from distances that are all zero or from NaN, which fails every comparison. The second needs the point count and the direction, which show whether the room returned too few points and for which side. A single message in FireBulletsAtOnceGap would not separate a left wall from no wall, as both arrive with direction 0. I prefer the framework's Trace class to Debug, because Debug calls vanish from builds without the DEBUG symbol; Trace depends on the TRACE symbol, which is probably defined here but should be checked.

Take distances that are all NaN: today the loop ends with chosen_range at 0 and nothing says so; with the warning, the type name, position and four NaN values are written, and the cast carries on with index 0 as before. Take 10 points with a direction of π/2: today nothing is spawned and nothing is reported; afterwards still nothing is spawned, but the message gives 10 points and that direction. With 11 points the bullets are created exactly as now and the second warning stays silent.

Both warnings may appear for one cast if index 0 also yields a short list, which is useful rather than noisy, and each is written at most once per cast. Enemy_Zombie_Underlord registers this spell and needs no change, since the constructor is untouched. A test with a trace listener should pin the boundary at 10 and 11 points, and check that a normal choice of wall writes nothing from the search.

@@ -76,6 +76,14 @@
                     chosen_range = i;
                 }
             }
+            // Index 0 means no distance was above 0, which is also what NaN distances lead to. The
+            // cast goes on regardless, so record the values the choice was made from.
+            if (chosen_range == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Spell_UndeadWall: no boundary chosen for {0} at {1}; distances: top {2}, right {3}, bottom {4}, left {5}",
+                    owner.GetType().Name, owner.body.Position, distances[1], distances[2], distances[3], distances[4]);
+            }
             // Mapping: 1 gives π/2, 2 gives π, and 3 gives 3π/2. Both 4 and 0 keep the default
             // angle of 0.
             float chosen_range_angle = 0;
@@ -106,6 +114,14 @@
                     bullet.FinalizeSetup();
                     bullets.Add(bullet);
                 }
+            }
+            else
+            {
+                // The fire sound has already played and Shoot still returns the cooldown, so
+                // without this message an empty cast looks like a normal one.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Spell_UndeadWall: no bullets spawned for {0} at {1}; got {2} wall points for direction {3}, need more than 10",
+                    owner.GetType().Name, owner.body.Position, points.Count, direction);
             }
         }
 
